In record lists, an icon with no fixed width takes its width from its picture. Only the row's content height limits it, so a very wide picture can fill the whole row and squeeze the text lines to a single pixel. Whoever creates a record table needs a way to reserve a minimum width for the text, given in density-independent units. Icons sized from their picture should then narrow to respect it, the widest first, still showing the whole picture. Icons with a fixed width keep it. Tables that don't ask for this must lay out exactly as today.

OnLayout places icons from both sides of the row and gives the text whatever is left between them. An icon's width comes from its layout entry, multiplied by the device density. When that comes to 0, the width comes from the image instead, and this is where the trouble starts.

For such an icon the only limit is vertical. The code divides ContentHeight by the measured image height, and if the ratio is below 1 it scales the width by it, or uses ContentHeight directly for a square image. Otherwise it keeps the natural width. Nothing compares the result with the row's width, so the shape of the picture alone decides how much room the text gets.

Take a row 720 px wide at a density of 2, which makes both margins 8 px, and suppose the status icon is 32 px. With a ContentHeight of 80 and a 2000×160 image on the left, the ratio is 0.5 and the icon becomes 1000 px wide. It starts at 48 and ends at 1048, and the text would start at 1056, past the edge of the row. The guard at the end of the icon placement then sets right to left + 1, so every text line is 1 px wide and off the row. The guard keeps the measure valid, but the record can't be read.

The person who knows how much text a list must show is whoever creates the table, so I put the setting there, as a public MinTextWidth property on RecordTable. It is in density-independent units, like the fixed icon widths, which are also multiplied by the density. It defaults to 0, and 0 means no limit. Record tables are created in the list tab and in the form fields through the existing constructor; its signature doesn't change, so those places keep compiling and get the layout they get now.

I considered a maximum width per icon instead. That is easier to compute, but it doesn't promise what is wanted: two or three icons that each respect their maximum can still crowd out the text together, and a good maximum on a narrow screen is a poor one on a wide screen. Reserving space for the text states the goal directly, and the limit on the icons follows from the actual row width at each layout.

To apply a reservation I need every icon's width before placing any of them, because left and right icons compete for the same space. At present each loop works out widths as it goes, with the same calculation written twice. I move it into one ImageWidth method and add GetIconWidths, which returns an array in the order of Icons. Both loops then read iconWidths[index], using the index they already take from the view's tag.

GetIconWidths begins with the row width and subtracts both cell margins, the status icon, the gap after it and the reserved text width. It then subtracts one IconMargin per icon and the full width of each fixed icon. What remains is the room for icons sized from their image. These are the same quantities the placement consumes, so when the icons fit that room the text gets at least the reserved width. If no width is reserved, or the image-sized icons already fit, the widths are returned untouched.

When they don't fit, I have to choose who gives way. Scaling all of them by one factor would punish a small symbol for sitting beside a panorama. Instead I go through them from narrowest to widest and offer each an equal share of the room still left. An icon that needs less than its share keeps its width and leaves the surplus to the wider ones, so only icons that are too wide get narrower.

With the same row and MinTextWidth set to 160, which is 320 px at this density, the room is 720 − 8 − 32 − 8 − 8 − 320 = 344, less one icon gap, so 336. The 1000 px icon becomes 336 px, the text starts at 392 and ends at 712, and it has exactly its 320 px. Add a square icon that takes 80 px and the room falls to 328. The square icon's share is 164, so it keeps its 80, and the wide one gets 248. The text still has 320 px. With MinTextWidth left at 0, the first row gives 1000 px as before.

Narrowing the view doesn't crop the picture. The icon views are created with the FitCenter scale type, which scales an image to fit inside its view. The 2000×160 image in a 336×80 view is drawn 336 px wide and about 27 px high, centred. I add a comment where the scale type is set, because the layout now depends on it and a later switch to a cropping type would quietly cut these pictures. Row height isn't involved: the new methods only read ContentHeight.

Fixed widths are a deliberate choice in the cell layout, so I never narrow them. If they and the reserved text together leave nothing, the room is clamped to zero and the image-sized icons collapse to zero width. Such an icon is not seen and probably can't be tapped either. I accept that, because the table has explicitly put its text first. If fixed icons alone fill the row, the 1 px guard is still needed, so it stays and its comment explains when it applies.

The odd image cases must come out as they do now. An image measured with height 0 makes the floating-point ratio infinite, or not a number if ContentHeight is 0 too. Neither is below 1, so the natural width is used, and ImageWidth keeps that comparison and the separate square case. A negative MinTextWidth is treated like 0.

The property doesn't force a new layout when it is set. The natural moment to set it is right after construction, before any rows appear, and a later value applies to each row when it is next laid out. I say so in its documentation rather than have the setter reach into the list control.

Tests should pin down the default first: with MinTextWidth at 0, a 100×50 image at ContentHeight 40 still gets 80 px, and an oversized one still gets its full scaled width. With a reservation, one wide icon should leave the text exactly the reserved pixels, and a narrow icon beside a wide one should keep its width. I would also cover one icon on each side, since they share one budget, a fixed icon that keeps its width beside an image-sized one, and a reservation larger than the row, where image-sized icons reach zero and nothing goes negative.

@@ -50,6 +50,15 @@
 
 		private Setup.Font DataFont = Setup.Instance.TableSmallFont;
 		private int DataFontHeight = Setup.Instance.TableSmallFont.TextViewHeight(1);
+
+		/// <summary>
+		/// Width, in density-independent units, that icons without a fixed width must leave for
+		/// the text lines. Such icons take their width from the image, so a very wide picture
+		/// could otherwise push the text out of the row. Icons with a fixed width are never
+		/// narrowed. The default of 0 sets no limit. A new value reaches a row the next time the
+		/// row is laid out.
+		/// </summary>
+		public int MinTextWidth { get; set; }
 
 		public RecordTable(Context context, IRecordTable data, MenuItem[] items, bool add_group_box = true)
 			: base(context, data, items, add_group_box)
@@ -185,6 +194,8 @@
 					for (int i = IconViews.Count; i < Icons.Length; ++i)
 					{
 						var icon = new ImageView(_Parent.Context);
+						// FitCenter keeps the whole picture visible when GetIconWidths makes the
+						// view narrower than its image.
 						icon.SetScaleType(ImageView.ScaleType.FitCenter);
 						IconViews.Add(icon);
 						AddView(icon);
@@ -442,6 +453,79 @@
 				}
 			}
 
+			/// <summary>
+			/// Pixel width an icon takes from its image. An image taller than ContentHeight is
+			/// scaled down proportionally: a 100×50 image with ContentHeight 40 gives 0.8 × 100 =
+			/// 80 px. A shorter image keeps its natural width.
+			/// </summary>
+			private int ImageWidth(ImageView iconView)
+			{
+				int imgWidth = iconView.MeasuredWidth;
+				int imgHeight = iconView.MeasuredHeight;
+				float convert = (float)ContentHeight / imgHeight;
+
+				if (convert < 1.0)
+				{
+					if (imgWidth == imgHeight)
+						return ContentHeight;
+
+					return (int)Math.Ceiling(imgWidth * convert);
+				}
+
+				return imgWidth;
+			}
+
+			/// <summary>
+			/// Pixel width of every icon, in the order of Icons. Icons sized from their image are
+			/// narrowed when they would leave the text less than the table's MinTextWidth.
+			/// </summary>
+			private int[] GetIconWidths(int rowWidth)
+			{
+				var widths = new int[Icons.Length];
+				var autoIcons = new List<int>();
+				int autoWidth = 0;
+
+				// Room for the icons sized from their image: the row without its margins, the
+				// status icon, the reserved text, the icon gaps and the fixed icons.
+				int minText = (int)Math.Ceiling(_Parent.MinTextWidth * DrabelioApplication.DeviceDensity);
+				int room = rowWidth - CellMargin - _Parent.StatusSize - IconMargin - CellMargin - minText;
+
+				for (int i = 0; i < Icons.Length; ++i)
+				{
+					room -= IconMargin;
+					widths[i] = (int)Math.Ceiling(Icons[i].Width * DrabelioApplication.DeviceDensity);
+
+					// A width of 0 means the width comes from the image.
+					if (widths[i] == 0)
+					{
+						widths[i] = ImageWidth(IconViews[i]);
+						autoWidth += widths[i];
+						autoIcons.Add(i);
+					}
+					else
+					{
+						room -= widths[i];
+					}
+				}
+
+				if (minText <= 0 || autoWidth <= room)
+					return widths;
+
+				// Each icon, narrowest first, is offered an equal share of the room still left.
+				// What a narrow icon does not need goes to the wider ones, so only icons that are
+				// too wide shrink. They shrink to nothing when there is no room at all.
+				room = Math.Max(0, room);
+				int remaining = autoIcons.Count;
+				foreach (int i in autoIcons.OrderBy(n => widths[n]))
+				{
+					widths[i] = Math.Min(widths[i], room / remaining);
+					room -= widths[i];
+					--remaining;
+				}
+
+				return widths;
+			}
+
 			protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
 			{
 				// Decodes the MeasureSpec by hand: the low 30 bits hold the size and the top two
@@ -467,7 +551,7 @@
 				SetMeasuredDimension(width, height);
 
 				// Children are measured with no constraints, so each icon view's measured size is
-				// its image's natural size. OnLayout relies on this when an icon has no fixed
+				// its image's natural size. ImageWidth relies on this when an icon has no fixed
 				// width.
 				MeasureChildren(MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified), MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
 			}
@@ -481,6 +565,9 @@
 					// Left-aligned icons follow the status icon from left to right, each separated
 					// by IconMargin.
 					int left = CellMargin + _Parent.StatusSize + IconMargin;
+					// Left and right icons share the same room, so all widths are settled before
+					// any icon is placed.
+					var iconWidths = GetIconWidths(r - l);
 					foreach (var iconView in IconViews)
 					{
 						if (iconView.Visibility != ViewStates.Gone)
@@ -491,32 +578,7 @@
 								var icon = Icons[index];
 								if (icon.IsLeft)
 								{
-									int width = (int)Math.Ceiling(icon.Width * DrabelioApplication.DeviceDensity);
-									// A width of 0 means the width comes from the image. An image
-									// taller than ContentHeight is scaled down proportionally: a
-									// 100×50 image with ContentHeight 40 gives 0.8 × 100 = 80 px.
-									// A shorter image keeps its natural width.
-									if (width == 0)
-									{
-										int imgWidth = iconView.MeasuredWidth;
-										int imgHeight = iconView.MeasuredHeight;
-										float convert = (float)ContentHeight / imgHeight;
-										if (convert < 1.0)
-										{
-											if (imgWidth == imgHeight)
-											{
-												width = ContentHeight;
-											}
-											else
-											{
-												width = (int)Math.Ceiling(imgWidth * convert);
-											}
-										}
-										else
-										{
-											width = imgWidth;
-										}
-									}
+									int width = iconWidths[index];
 
 									iconView.Layout(left, CellMargin, left + width, CellMargin + ContentHeight);
 									left += width + IconMargin;
@@ -538,28 +600,7 @@
 								var icon = Icons[index];
 								if (icon.IsLeft == false)
 								{
-									int width = (int)Math.Ceiling(icon.Width * DrabelioApplication.DeviceDensity);
-									if (width == 0)
-									{
-										int imgWidth = iconView.MeasuredWidth;
-										int imgHeight = iconView.MeasuredHeight;
-										float convert = (float)ContentHeight / imgHeight;
-										if (convert < 1.0)
-										{
-											if (imgWidth == imgHeight)
-											{
-												width = ContentHeight;
-											}
-											else
-											{
-												width = (int)Math.Ceiling(imgWidth * convert);
-											}
-										}
-										else
-										{
-											width = imgWidth;
-										}
-									}
+									int width = iconWidths[index];
 
 									right -= width;
 									iconView.Layout(right, CellMargin, right + width, CellMargin + ContentHeight);
@@ -569,8 +610,9 @@
 						}
 					}
 
-					// When the icons leave no room, the text area shrinks to 1 px so the width
-					// passed to the line measure never drops to zero or below.
+					// Icons can still leave no room when MinTextWidth is 0 or fixed widths fill the
+					// row. The text area then shrinks to 1 px so the width passed to the line
+					// measure never drops to zero or below.
 					if (right <= left)
 						right = left + 1;
 
